The slow skill has an upgrade level that can be set per scene, yet turning the skill on always slows the game to the same half speed, whatever the level is. Designers should be able to choose in the inspector how strong the slow is at each upgrade level, so that upgrades can be tuned. Scenes where nothing is filled in must keep today's half speed.

`SkillSlowOnFCN` assigns the literal `0.5f` to `SlowPercent`, and `SkillSlowOffFCN` puts it back to 1. The component already carries `PlayerFocusSlowLevel` with its inspector partner `TestInputPlayerFocusSlowLevel`, but the level plays no part in that assignment. If the level is 0 or 3, the strength is the same, and the only way to change it is to alter the literal, which then changes it for every level at once.

I want a list of strengths in the inspector, indexed directly by the slow level, and `SkillSlowOnFCN` picks the entry when the skill starts. A single inspector float would be simpler, but it would still ignore the level. A formula such as a fixed step per level would use the level, but it forces a curve on the designers and needs its own limits. A list matches how this component is already set up from the inspector. I read the static `PlayerFocusSlowLevel` rather than the test input, because the static is the value other scripts share; it is probably filled from the test input before a player can trigger the skill, which is worth a quick check.

The list starts empty, and an empty list gives 0.5, so existing scenes behave as they do now. A level beyond the end of the list takes the last entry, and a negative level takes the first. Growing a list in the inspector can leave an entry at 0, and a slow factor of 0 would probably freeze whatever multiplies by it. A value above 1 would speed the game up instead. Entries outside the range above 0 up to 1 therefore fall back to 0.5 as well. The strength is chosen only when the skill is switched on, so a level change during an active slow waits for the next activation.

Take entries 0.6, 0.5 and 0.4. At level 2 the present code sets `SlowPercent` to 0.5, and the new code sets it to 0.4. At level 0 it goes from 0.5 to 0.6, and at level 5 the last entry applies, again 0.4. With no entries, every level still gives 0.5. Normal speed is untouched: `Start` still sets 1 and so does `SkillSlowOffFCN`.

The comment above the reset in `Start` says the value is 0.5 while the skill is on, which stops being true once a list is filled, so it has to be reworded. A test should pin down the empty list, an exact level, a level past the end, a negative level, and entries of 0 and above 1, and also that switching the skill off returns to 1. I should also check that no other script compares `SlowPercent` with exactly 0.5 to decide whether the slow is active, since a tuned scene would break such a comparison.

@@ -81,6 +81,13 @@
 	
 	public static int PlayerFocusSlowLevel;
 	public int TestInputPlayerFocusSlowLevel;
+	
+	// Slow factor for each `PlayerFocusSlowLevel`: entry 0 is for level 0, entry 1 for level 1, and
+	// so on. Levels past the end use the last entry. Leave it empty to use `DefaultSlowPercent` for
+	// every level. Entries must be above 0 and no higher than 1.
+	public float[] SetupSlowPercentByLevel = new float[0];
+	
+	private const float DefaultSlowPercent = 0.5f;
 
 	public static int PlayerFocusSlowPointLevel;
 	public int TestInputPlayerFocusSlowPointLevel;
@@ -189,7 +196,8 @@
 		StoreMsg = false; 
 		
 		
-		// `SlowPercent` is 1 at normal speed and 0.5 while the slow skill is on, as set by
+		// `SlowPercent` is 1 at normal speed. While the slow skill is on it holds the factor for
+		// the current slow level, 0.5 unless the inspector list says otherwise. It is set by
 		// `SkillSlowOnFCN` and `SkillSlowOffFCN`.
 		SlowPercent = 1f;
 		LevelThisTimeRecord = 0;
@@ -270,7 +278,21 @@
 	
 	
 	
-	public void SkillSlowOnFCN(){ SlowPercent = 0.5f;}
+	// The factor is picked when the skill starts, so a level change applies from the next use.
+	public void SkillSlowOnFCN(){ SlowPercent = SlowPercentForLevel (PlayerFocusSlowLevel);}
+	
+	private float SlowPercentForLevel(int level)
+	{
+		if (SetupSlowPercentByLevel.Length == 0) {return DefaultSlowPercent;}
+		
+		int index = Mathf.Clamp (level, 0, SetupSlowPercentByLevel.Length - 1);
+		float percent = SetupSlowPercentByLevel[index];
+		
+		// An entry left at 0 would stop the game, and one above 1 would speed it up.
+		if (percent <= 0f || percent > 1f) {return DefaultSlowPercent;}
+		
+		return percent;
+	}
 	
 	public void SkillSlowOffFCN(){ SlowPercent = 1;}
 
